Numbers that stand for service settings, security settings, tree nodes, resource strings or SMS platforms become members of our code sets by a plain cast, and a cast never fails. A stale or mistyped platformId from the settings therefore turns into a platform that does not exist, and nothing says so. We want a checked way to turn such a number into its code set. It should refuse an unknown one with an error naming the kind of code, the value and the accepted numbers. Stored SMS platform text that is no number needs an equally clear error. Existing members, numbers and casts must stay as they are.

The code sets are bare enums. Their header says they carry only names and numbers, and that renumbering a member changes the meaning of any integer that holds it. That warning is about integers that live outside the enums, yet nothing beside the enums helps with reading such an integer back. The only tool a caller has is a cast, and in C# a cast from int to an enum accepts every int.

SmsPlatform is the clearest case, because its own comment says the number is the platformId stored in the settings, as list index plus one. It has eight members, counted from 1. If the stored value is 9, the expression (SmsPlatform)9 gives a value with no name, equal to no member, and no exception. The same goes for 0, which is what an index saved without the plus one would give. A check against a particular member is simply false, so the mistake surfaces later, if at all, far from the setting that caused it.

The view model for the SMS address form runs int.Parse on the selected key and compares the result with one platform's number. That works for a good key. With text that is not numeric, int.Parse throws a general format error that does not mention an SMS platform. So there are two failures to cover for this set: text that cannot be read as a number, and a number that means nothing.

I want the check to live beside the enums, since the accepted numbers are defined there and nowhere else. A range test written by each caller would repeat the bounds, and would go stale the next time somebody appends a member, as the trailing nodBackupLog suggests happens to NodeType. Another option is an explicit unknown member in each enum, but that puts a new value into sets that are probably iterated or switched on elsewhere, and it still leaves a cast of 9 silent. So I settle on one generic conversion, CodeSetNumber.To, which asks Enum.IsDefined and throws ArgumentOutOfRangeException when the number is not defined. The members and their numbers stay untouched.

The message needs three things: what kind of code it is, what value arrived, and what would have been accepted. The exception already carries the value and prints it after the text, so I do not repeat it in my own wording. For the kind, the type name alone is poor: SafeNo tells a reader little. A Description attribute on ServiceNo, SafeNo, NodeType, CResStringID and SmsPlatform supplies a readable phrase, and a set without one falls back to its type name, so the conversion works for the other enums too.

The accepted numbers deserve some care. Printing the lowest and highest would be fine for ServiceNo, which runs from 1 to 11, but it would be wrong for CResStringID, whose members are 52794, 52797 and 52798. Claiming 52794 to 52798 would tell someone holding 52795 that the number is good. Listing every number is accurate but unwieldy for a set as long as NodeType. I therefore collapse consecutive numbers into ranges, so the resource ids read 52794, 52797-52798. Two names may share a number in an enum, so I take distinct values first; otherwise a repeated number would break a run in two. This work happens only on the failing path.

For the stored platform I add a small reader, SmsPlatformSetting.Read, which takes the text and either returns the platform or explains itself. Given "7" it returns the seventh member, the same value the cast gives today. Given "9" the text parses, and the general conversion refuses it with "Not a known SMS platform; accepted: 1-8." plus the actual value. Given "abc" it throws a FormatException that quotes the text and asks for the platform to be chosen again. I word that as cannot be read as a number, because digits too long for an int fail in the same place, and saying they are not a number would be untrue.

Nothing that exists changes behaviour. A plain cast in either direction still compiles and gives the same result, and the view model's comparison keeps working as it does. That also means the benefit arrives only where a caller uses the new conversion; moving callers over is separate work, and each one has to decide how to present the error. I prefer that to altering what they get unasked.

One limit is worth knowing. Enum.IsDefined with an int argument expects an enum whose underlying type is int. The five sets I describe declare no other type, so they qualify. I say so in the comment on the class, so that nobody points it at a byte-based enum and is puzzled by a different exception.

Tests should pin the edges: SmsPlatform accepts 1 and 8 and refuses 0 and 9, and ServiceNo accepts 11 and refuses 12. The gap matters most, so 52795 must be refused for CResStringID, with the accepted text showing both parts. For the reader, "7", "9", "abc" and an empty string cover the outcomes. I would compare the part of the message this code writes, not the framework's suffix, which may vary between runtimes and languages.

@@ -1,9 +1,15 @@
 /*
  * Declares numeric code sets used across the program: grid and tree node kinds, service and
  * security setting numbers, grid column types and edit styles, subscription scope and sub-server
- * columns, paging moves, resource string ids and SMS platforms. The enums carry only names and
- * numbers, so renumbering a member changes the meaning of any integer that holds it.
+ * columns, paging moves, resource string ids and SMS platforms. The enums carry only names,
+ * numbers and some descriptions for error messages, so renumbering a member changes the meaning
+ * of any integer that holds it. CodeSetNumber turns such an integer back into a member, checked.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+
 namespace DorreRen.Public
 {
     /// <summary>
@@ -21,9 +27,11 @@
     /// <summary>
     /// Numbered from 1 in order, so smtpService is 3 and ESBIService is 11.
     /// </summary>
+    [Description("service setting number")]
     public enum ServiceNo { sysService = 1, smsService, smtpService, promptService, sysOption, OpInterval, NFSService, ShareDocService ,AiService,
         ESWebService ,ESBIService }
 
+    [Description("security setting number")]
     public enum SafeNo
     {
         safePwd = 1,
@@ -52,6 +60,7 @@
 
     public enum CESEnum_Service { ID = 1, Name, Setting, Status };
 
+    [Description("tree node kind")]
     public enum NodeType
     {
 
@@ -72,6 +81,45 @@
         nodTaskSch,nodTaskSchCom,nodTaskSchWait,nodTaskSchResult,nodStats,nodStatsLogin,
         nodGlobal,nodOrg,nodDept,nodUser,nodUserDept,nodSafe,nodLoginLog,nodAiParam,nodAiModelParam,nodAiCoze,nodAiCozeParam,nodAiLog,
         nodBackupLog
+    }
+
+    /// <summary>
+    /// Turns a number into a member of an int-based code set. A plain cast accepts any integer;
+    /// this refuses one that the set does not define.
+    /// </summary>
+    public static class CodeSetNumber
+    {
+        public static T To<T>(int number) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Not a known " + CodeSetName(typeof(T)) + "; accepted: " + AcceptedNumbers(typeof(T)) + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        private static string CodeSetName(Type codeSet)
+        {
+            var name = Attribute.GetCustomAttribute(codeSet, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return name == null ? codeSet.Name : name.Description;
+        }
+
+        /// <summary>
+        /// Joins consecutive numbers into ranges, so a gap in the set stays visible.
+        /// </summary>
+        private static string AcceptedNumbers(Type codeSet)
+        {
+            var ranges = new List<string>();
+            int[] numbers = Enum.GetValues(codeSet).Cast<int>().Distinct().ToArray();
+            for (int start = 0, end = 0; start < numbers.Length; start = end + 1)
+            {
+                end = start;
+                while (end + 1 < numbers.Length && numbers[end + 1] == numbers[end] + 1) end++;
+                ranges.Add(start == end ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+            }
+            return string.Join(", ", ranges);
+        }
     }
 
 }
@@ -99,8 +147,24 @@
     }
 
     /// <summary>Resource string ids; each member's number is the id LoadResString looks up.</summary>
+    [Description("resource string id")]
     public enum CResStringID { R52794 = 52794, R52797 = 52797, R52798 = 52798 }
 
     /// <summary>SMS platforms of frm_SmsMakeUrl; the number is the platformId stored in the settings (list index plus one).</summary>
+    [Description("SMS platform")]
     public enum SmsPlatform { smsCn = 1, sanshiba, duanxinCm, SMSService, yunMAS, syrariaSms, aliYunSms, tencentSms }
+
+    /// <summary>Reads the platformId text stored in the settings; throws if it names no SMS platform.</summary>
+    public static class SmsPlatformSetting
+    {
+        public static SmsPlatform Read(string platformId)
+        {
+            if (!int.TryParse(platformId, out int number))
+            {
+                throw new FormatException("The stored SMS platform '" + platformId
+                    + "' cannot be read as a number; choose the platform again.");
+            }
+            return Public.CodeSetNumber.To<SmsPlatform>(number);
+        }
+    }
 }
